Loading the configurator details is slow and gets slower as the classes grow. The loader makes one RFC_READ_TABLE call per characteristic for CABN, another per characteristic for CABNT, one per merged row for CAWN and one per characteristic value for CAWNT. A characteristic shared by classes 508 and 510 is also fetched twice. Each lookup should instead read many keys in one call, and each distinct key should be asked for only once.

The output must not change: the same rows in the same order, the same texts, the same null cases, the same progress reports, the same files and the same error messages.

Every lookup step in this loader after LoadKSML works the same way. It walks a DataTable, and for each row it gets the destination, creates an RFC_READ_TABLE function, sets a single OPTIONS line such as ATINN EQ '...' and invokes it. LoadCABNfromFile and LoadCABNTfromFile do this once per KSML row of a class. LoadCharacteristicValues does it once per merged row for CAWN, and then once per CAWN row for CAWNT. The class comment and the comment at the top of LoadCharacteristicValues both admit that round trips grow with these counts.

The cost is the round trips, not the data. Take a merged table with three rows: IMERK 0000000101 and 0000000102 from 508, and 0000000101 again from 510. Suppose 101 has four CAWN values and 102 has two. Today CAWN is called three times and dt ends with 4 + 2 + 4 = 10 rows. CAWNT is then called ten times, four of them for pairs already asked about. That is thirteen calls for six distinct pairs. After the change, CAWN gets one call with two key conditions joined by OR and CAWNT gets one call with six pair conditions. dt and cawnt still hold ten rows each, in the same order.

I want one private helper that reads a table for many keys at once. It takes the table name, the fields to read, the key field names, the positions of those key fields in the split WA line, and the list of keys. It removes duplicate keys and splits the remainder into chunks of a fixed size, set by a constant of 50. For each chunk it builds one call. It splits each returned row on ';' exactly as today and groups the rows under a joined key string in the order they come back. A second small helper returns the rows for one key, or an empty list when nothing came back for it.

I choose OR chains in OPTIONS over the alternatives the code suggests. The CAWNT loop could be folded into the CAWN call through a join, but RFC_READ_TABLE reads a single table. Reading CAWN or CABN without a condition would return the whole characteristic catalogue, which is far more data than two classes need. Chunking keeps each WHERE clause bounded.

Each condition goes on its own OPTIONS line, because tokens cannot span lines and each line is probably limited to 72 characters. For the CAWNT pair the condition takes two lines, "( ATINN EQ '0000000101'" and "AND ATZHL EQ '0001' )". Every key after the first in a chunk starts with "OR ". With ten-digit ATINN values and four-digit counters these lines stay well under the limit. The values still pass through EscapeLiteral.

Matching rows back to keys needs the key columns in the result. CABN and CABNT already request ATINN first, so ATNAM and ATBEZ stay at result[1]. CAWN already returns ATINN at result[0].

CAWNT requests only ATWTB today, so I add ATINN and ATZHL in front of it, and ATWTB moves to result[2]. The comment that says ATWTB arrives as result[0] has to change with it. If a text contained ';', the old code kept the segment before it. The new code keeps the same segment, because it is still the first piece of ATWTB.

Key strings are joined with ';' after trimming each part. RFC_READ_TABLE pads WA fields, and the input values from KSML and CAWN are already trimmed, so the raw internal ATINN on both sides should compare equal. This probably still needs to be checked against a real system.

Order is kept by walking the input table after the lookup instead of walking the lookup. For CAWN I iterate dtMerged.Rows and append the grouped rows for each IMERK. A characteristic that sits in both classes is still appended twice, but it is queried once. The LoadDetails comment saying it is "queried twice below" becomes false and has to say that instead.

Last-wins behaviour stays. For CABN, CABNT and CAWNT each input row loops over its grouped rows and overwrites ATNAM, ATBEZ or ATWTB, so the last row returned still wins. Within one key the rows probably come back in the same database order as the single-key call did.

Progress is the subtle part. LoadCABNfromFile and LoadCABNTfromFile compute sectionsPerRow from data.Count of the per-row call and report once per returned row. The new code takes the count from the grouped list for that row, so the reported values do not change. For example, with pbSections 40, a characteristic with two CABN rows reports 20 then 40, and one with a single row reports 40. The reports now arrive after the one batched read rather than spread across the calls. That is a timing difference only.

The null and error cases also need care. Today a null destination means CABN and CABNT add no rows at all, while CAWNT still adds every row with ATWTB null. The helper returns null in that case, and each loop checks for null. CABN and CABNT add rows only when the lookup is not null. CAWNT keeps adding its row after the try exactly as now.

An empty input makes no call and does not even ask for the destination, which matches today. Row building from dr stays outside the try, as it is now. The lookup and the per-row result handling each sit inside try blocks that rethrow with the unchanged "Get Prod. Order (AFPO) error: " text. The try/catch around the lookup always throws in the catch, so the local stays definitely assigned. The helper uses HashSet and Dictionary, so System.Collections.Generic has to be imported.

A test should pin down several things. Feed a merged table with a duplicated IMERK and check that CAWN rows repeat per merged row in merged order. Feed a CAWN value with no CAWNT text and check ATWTB stays null. Feed two texts for one pair and check the last one wins. Feed more than 50 distinct keys and check that every chunk is read and the chunk boundary loses no rows. Check that the progress values for CABN and CABNT equal the per-row sequence. The KSML_508, KSML_510 and KMAT_CHARACTERISTICS files should come out byte for byte as before.

@@ -1,5 +1,6 @@
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Builds configurator data for two classes: their characteristics with names and descriptions,
-    /// then the characteristic values with their texts. Most steps make one RFC_READ_TABLE call per
-    /// row.
+    /// then the characteristic values with their texts. Lookups are batched: each step reads many
+    /// keys per RFC_READ_TABLE call and asks for each distinct key once.
     /// </summary>
     class ConfiguratorDetails : SAPConnectorInterface
     {
@@ -36,6 +37,111 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        // Number of distinct keys combined with OR into one RFC_READ_TABLE call
+        private const int KeysPerCall = 50;
+
+        // Reads fieldNames of tableName for many keys at once. Duplicate keys are asked for once.
+        // The keys are split into chunks of KeysPerCall, and each chunk is one call whose OPTIONS
+        // lines join the key conditions with OR, one condition part per line. Each returned row is
+        // split on ';' and grouped under the key found at keyPositions, in the order the rows come
+        // back. Returns an empty lookup for no keys, and null when the destination is null.
+        private Dictionary<string, List<string[]>> ReadTableByKeys(string tableName, string[] fieldNames,
+            string[] keyFields, int[] keyPositions, List<string[]> keys)
+        {
+            Dictionary<string, List<string[]>> lookup = new Dictionary<string, List<string[]>>();
+            List<string[]> distinctKeys = new List<string[]>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string[] key in keys)
+            {
+                if (seen.Add(JoinKey(key)))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+            if (distinctKeys.Count == 0)
+            {
+                return lookup;
+            }
+
+            rfcDestination = RfcDestinationManager.GetDestination(destinationName);
+            if (rfcDestination == null)
+            {
+                return null;
+            }
+            RfcRepository repo = rfcDestination.Repository;
+
+            for (int start = 0; start < distinctKeys.Count; start += KeysPerCall)
+            {
+                IRfcFunction iRfcFunction = repo.CreateFunction("RFC_READ_TABLE");
+                iRfcFunction.SetValue("QUERY_TABLE", tableName);
+                iRfcFunction.SetValue("DELIMITER", ";");
+                iRfcFunction.SetValue("NO_DATA", "");
+                IRfcTable fields = iRfcFunction.GetTable("FIELDS");
+                foreach (string fieldName in fieldNames)
+                {
+                    fields.Append();
+                    fields.SetValue("FIELDNAME", fieldName);
+                }
+
+                // e.g. "( ATINN EQ '0000000101'" / "AND ATZHL EQ '0001' )" / "OR ( ATINN EQ ..."
+                IRfcTable options = iRfcFunction.GetTable("OPTIONS");
+                int end = Math.Min(start + KeysPerCall, distinctKeys.Count);
+                for (int k = start; k < end; k++)
+                {
+                    string[] key = distinctKeys[k];
+                    for (int f = 0; f < keyFields.Length; f++)
+                    {
+                        string text = keyFields[f] + " EQ '" + EscapeLiteral(key[f]) + "'";
+                        if (keyFields.Length > 1)
+                        {
+                            text = (f == 0 ? "( " : "AND ") + text + (f == keyFields.Length - 1 ? " )" : "");
+                        }
+                        if (f == 0 && k > start)
+                        {
+                            text = "OR " + text;
+                        }
+                        options.Append();
+                        options.SetValue("TEXT", text);
+                    }
+                }
+
+                iRfcFunction.Invoke(rfcDestination);
+                IRfcTable data = iRfcFunction.GetTable("DATA");
+                foreach (IRfcStructure tmp in data)
+                {
+                    string str = tmp.GetValue("WA").ToString();
+                    string[] result = str.Split(new char[] { ';' });
+                    string[] resultKey = new string[keyPositions.Length];
+                    for (int p = 0; p < keyPositions.Length; p++)
+                    {
+                        resultKey[p] = result[keyPositions[p]];
+                    }
+                    string joined = JoinKey(resultKey);
+                    List<string[]> rows;
+                    if (!lookup.TryGetValue(joined, out rows))
+                    {
+                        rows = new List<string[]>();
+                        lookup.Add(joined, rows);
+                    }
+                    rows.Add(result);
+                }
+            }
+            return lookup;
+        }
+
+        // Joins trimmed key parts so input keys and padded WA values compare equal
+        private static string JoinKey(string[] parts)
+        {
+            return string.Join(";", parts.Select(p => (p ?? "").Trim()));
+        }
+
+        // Returns the rows read for a key, or an empty list when nothing came back for it
+        private static List<string[]> RowsFor(Dictionary<string, List<string[]>> lookup, params string[] key)
+        {
+            List<string[]> rows;
+            return lookup.TryGetValue(JoinKey(key), out rows) ? rows : new List<string[]>();
+        }
+
         /// <summary>
         /// Order matters here. Each LoadClass writes its file, which is read back from path right
         /// after, so both files must exist before the merge.
@@ -53,8 +159,8 @@
             // merge it
             dtMerged.Merge(ksml508);
             // Merging into an empty table takes the first table's columns. With no primary key,
-            // rows are appended, so a characteristic present in both classes appears twice and is
-            // queried twice below.
+            // rows are appended, so a characteristic present in both classes appears twice below.
+            // Its values are read once and appended for each occurrence.
             dtMerged.Merge(ksml510);
 
             // LoadCharacteristicValues writes KMAT_CHARACTERISTICS as its side effect.
@@ -64,8 +170,8 @@
         // Loads Characteristic values (GET&LOAD: CAWN, CAWNT)
         private DataTable LoadCharacteristicValues(DataTable dtMerged)
         {
-            // Each merged row costs one CAWN call, and each CAWN row then costs one CAWNT call, so
-            // round trips grow with both counts.
+            // CAWN is read once for all distinct characteristics of the merged rows, and CAWNT once
+            // for all distinct (ATINN, ATZHL) pairs, each in chunks of KeysPerCall keys.
             DataTable dt = new DataTable();
             DataTable cawnt = new DataTable();
             int count = 0;
@@ -81,44 +187,37 @@
             cawnt.Columns.Add("ATWRT"); // 2
             cawnt.Columns.Add("ATWTB"); // 3
 
+            ///
+            /// CAWN -
+            /// "ATINN", "ATZHL", "ATWRT"
+            ///
+            List<string[]> cawnKeys = new List<string[]>();
+            foreach (DataRow dr in dtMerged.Rows)
+            {
+                // The IMERK value from KSML is used as the ATINN key for CAWN.
+                cawnKeys.Add(new string[] { dr["IMERK"].ToString() });
+            }
+            Dictionary<string, List<string[]>> cawnLookup;
+            try
+            {
+                cawnLookup = ReadTableByKeys("CAWN", new string[] { "ATINN", "ATZHL", "ATWRT" },
+                    new string[] { "ATINN" }, new int[] { 0 }, cawnKeys);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Get Prod. Order (AFPO) error: " + ex.Message);
+            }
+
             foreach (DataRow dr in dtMerged.Rows) // search through merged
             {
-                // The IMERK value from KSML is used as the ATINN key for CAWN.
+                // Values are appended per merged row, so a characteristic merged twice appears twice.
                 materialType = dr["IMERK"].ToString();
                 try
                 {
-                    ///
-                    /// CAWN -
-                    /// "ATINN", "ATZHL", "ATWRT"
-                    ///
-                    rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                    if (rfcDestination != null)
-                    {
-                        RfcRepository repo = rfcDestination.Repository;
-                        IRfcFunction iRfcFunction = repo.CreateFunction("RFC_READ_TABLE");
-                        iRfcFunction.SetValue("QUERY_TABLE", "CAWN");
-                        iRfcFunction.SetValue("DELIMITER", ";");
-                        iRfcFunction.SetValue("NO_DATA", "");
-                        IRfcTable fields = iRfcFunction.GetTable("FIELDS");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATINN");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATZHL");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATWRT");
-
-                        IRfcTable options = iRfcFunction.GetTable("OPTIONS");
-                        options.Append();
-                        options.SetValue("TEXT", "ATINN EQ '" + EscapeLiteral(materialType) + "'");
-
-                        iRfcFunction.Invoke(rfcDestination);
-
-                        IRfcTable data = iRfcFunction.GetTable("DATA");
-                        foreach (IRfcStructure tmp in data)
+                    if (cawnLookup != null)
+                    {
+                        foreach (string[] result in RowsFor(cawnLookup, materialType))
                         {
-                            string str = tmp.GetValue("WA").ToString();
-                            string[] result = str.Split(new char[] { ';' });
-
                             DataRow row = dt.NewRow();
                             row["ATINN"] = result[0].ToString().Trim();      // Char Num Int key
                             row["ATZHL"] = result[1].ToString().Trim();  // Char Value; Counter
@@ -137,13 +236,35 @@
             }
 
             // CAWNT TABLE
+            ///
+            /// CAWNT -
+            /// "ATINN", "ATZHL", "ATWTB"
+            ///
+            List<string[]> cawntKeys = new List<string[]>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                cawntKeys.Add(new string[] { dr["ATINN"].ToString(), dr["ATZHL"].ToString() });
+            }
+            Dictionary<string, List<string[]>> cawntLookup;
+            try
+            {
+                // ATINN and ATZHL are requested first so rows can be matched, so ATWTB arrives as
+                // result[2].
+                cawntLookup = ReadTableByKeys("CAWNT", new string[] { "ATINN", "ATZHL", "ATWTB" },
+                    new string[] { "ATINN", "ATZHL" }, new int[] { 0, 1 }, cawntKeys);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Get Prod. Order (AFPO) error: " + ex.Message);
+            }
+
             foreach (DataRow dr in dt.Rows) // Load Characteristic options
             {
                 // materialType is reused here for the ATINN of the current CAWN row.
                 materialType = dr["ATINN"].ToString();
                 string atzhl = dr["ATZHL"].ToString();
 
-                // The row is built before the call and added after it, so a CAWN value with no
+                // The row is built before the lookup and added after it, so a CAWN value with no
                 // CAWNT text still appears, with ATWTB left null. If several texts come back, the
                 // last one is kept.
                 DataRow row = cawnt.NewRow();
@@ -153,38 +274,13 @@
 
                 try
                 {
-                    ///
-                    /// CAWNT -
-                    /// "ATWTB"
-                    ///
-                    rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                    if (rfcDestination != null)
-                    {
-                        RfcRepository repo = rfcDestination.Repository;
-                        IRfcFunction iRfcFunction = repo.CreateFunction("RFC_READ_TABLE");
-                        iRfcFunction.SetValue("QUERY_TABLE", "CAWNT");
-                        iRfcFunction.SetValue("DELIMITER", ";");
-                        iRfcFunction.SetValue("NO_DATA", "");
-                        IRfcTable fields = iRfcFunction.GetTable("FIELDS");
-                        fields.Append();
-                        // Only ATWTB is requested, so it arrives as result[0].
-                        fields.SetValue("FIELDNAME", "ATWTB");
-
-                        IRfcTable options = iRfcFunction.GetTable("OPTIONS");
-                        options.Append();
-                        options.SetValue("TEXT", "ATINN EQ '" + EscapeLiteral(materialType) + "' AND ATZHL EQ '" + EscapeLiteral(atzhl) + "'");
-
-                        iRfcFunction.Invoke(rfcDestination);
-                        IRfcTable data = iRfcFunction.GetTable("DATA");
-                        foreach (IRfcStructure tmp in data)
+                    if (cawntLookup != null)
+                    {
+                        foreach (string[] result in RowsFor(cawntLookup, materialType, atzhl))
                         {
-                            string str = tmp.GetValue("WA").ToString();
-                            string[] result = str.Split(new char[] { ';' });
-
-                            row["ATWTB"] = result[0].ToString().Trim();
+                            row["ATWTB"] = result[2].ToString().Trim();
                             count++;
                         }
-
                     }
                 }
                 catch (Exception ex)
@@ -306,7 +402,24 @@
             dtInner.Columns.Add("ATNAM");
             dtInner.Columns.Add("ATBEZ");
             string materialType = "";
-            // CABN (GET)
+            // CABN (GET), one batched read for all distinct characteristics
+            List<string[]> cabnKeys = new List<string[]>();
+            foreach (DataRow dr in dtInner.Rows)
+            {
+                cabnKeys.Add(new string[] { dr["IMERK"].ToString() });
+            }
+            Dictionary<string, List<string[]>> cabnLookup;
+            try
+            {
+                // ATINN is requested first, so rows are matched by it and ATNAM arrives as result[1].
+                cabnLookup = ReadTableByKeys("CABN", new string[] { "ATINN", "ATNAM" },
+                    new string[] { "ATINN" }, new int[] { 0 }, cabnKeys);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Get Prod. Order (AFPO) error: " + ex.Message);
+            }
+
             foreach (DataRow dr in dtInner.Rows) // SEARCH THROUGH MERGED FOR VALUES
             {
                 // One output row per input row. CABN fills only ATNAM here, and ATBEZ stays empty.
@@ -317,38 +430,18 @@
                 row["IMERK"] = materialType;
                 try
                 {
-                    rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                    if (rfcDestination != null)
-                    {
-                        RfcRepository repo = rfcDestination.Repository;
-                        IRfcFunction iRfcFunction = repo.CreateFunction("RFC_READ_TABLE");
-                        iRfcFunction.SetValue("QUERY_TABLE", "CABN");
-                        iRfcFunction.SetValue("DELIMITER", ";");
-                        iRfcFunction.SetValue("NO_DATA", "");
-                        IRfcTable fields = iRfcFunction.GetTable("FIELDS");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATINN");
-                        fields.Append();
-                        // ATINN is requested first, so ATNAM arrives as result[1].
-                        fields.SetValue("FIELDNAME", "ATNAM");
-
-                        IRfcTable options = iRfcFunction.GetTable("OPTIONS");
-                        options.Append();
-                        options.SetValue("TEXT", "ATINN EQ '" + EscapeLiteral(materialType) + "'");
-
-                        iRfcFunction.Invoke(rfcDestination);
-                        IRfcTable data = iRfcFunction.GetTable("DATA");
+                    if (cabnLookup != null)
+                    {
+                        List<string[]> data = RowsFor(cabnLookup, materialType);
                         // Progress Bar Setup
                         int rowCount = data.Count;
-                        // Progress restarts for each characteristic. Every call reports from
-                        // sectionsPerRow up to pbSections, so the bar runs its full range once per
-                        // input row.
+                        // Progress restarts for each characteristic. Every input row reports from
+                        // sectionsPerRow up to pbSections over its CABN rows, so the bar runs its
+                        // full range once per input row.
                         decimal sectionsPerRow = rowCount > 0 ? (decimal)pbSections / rowCount : 0;
                         decimal rowIncrAccum = sectionsPerRow;
-                        foreach (IRfcStructure tmp in data)
+                        foreach (string[] result in data)
                         {
-                            string str = tmp.GetValue("WA").ToString();
-                            string[] result = str.Split(new char[] { ';' });
                             row["ATNAM"] = result[1].ToString().Trim();  // Char name INTERNAL
                             count++;
                             bw.ReportProgress(Convert.ToInt32(rowIncrAccum));
@@ -383,6 +476,24 @@
             // The input must have an ATNAM column, as added by LoadCABNfromFile.
             DataTable dtInner = dataTable;
             string materialType = "";
+            // CABNT (GET), one batched read for all distinct characteristics
+            List<string[]> cabntKeys = new List<string[]>();
+            foreach (DataRow dr in dtInner.Rows)
+            {
+                cabntKeys.Add(new string[] { dr["IMERK"].ToString() });
+            }
+            Dictionary<string, List<string[]>> cabntLookup;
+            try
+            {
+                // ATINN is requested first, so rows are matched by it and ATBEZ arrives as result[1].
+                cabntLookup = ReadTableByKeys("CABNT", new string[] { "ATINN", "ATBEZ" },
+                    new string[] { "ATINN" }, new int[] { 0 }, cabntKeys);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Get Prod. Order (AFPO) error: " + ex.Message);
+            }
+
             foreach (DataRow dr in dtInner.Rows) // Load Characteristic options
             {
                 DataRow row = dt.NewRow();
@@ -393,37 +504,17 @@
                 row["IMERK"] = materialType;
                 try
                 {
-                    rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                    if (rfcDestination != null)
-                    {
-                        RfcRepository repo = rfcDestination.Repository;
-                        IRfcFunction iRfcFunction = repo.CreateFunction("RFC_READ_TABLE");
-                        iRfcFunction.SetValue("QUERY_TABLE", "CABNT");
-                        iRfcFunction.SetValue("DELIMITER", ";");
-                        iRfcFunction.SetValue("NO_DATA", "");
-                        IRfcTable fields = iRfcFunction.GetTable("FIELDS");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATINN");
-                        fields.Append();
-                        fields.SetValue("FIELDNAME", "ATBEZ");
-
-                        IRfcTable options = iRfcFunction.GetTable("OPTIONS");
-                        options.Append();
-                        // With no language filter, each text row returned overwrites ATBEZ, so the
-                        // last one wins.
-                        options.SetValue("TEXT", "ATINN EQ '" + EscapeLiteral(materialType) + "'");
-
-                        iRfcFunction.Invoke(rfcDestination);
-                        IRfcTable data = iRfcFunction.GetTable("DATA");
+                    if (cabntLookup != null)
+                    {
+                        // With no language filter, each text row read for the characteristic
+                        // overwrites ATBEZ, so the last one wins.
+                        List<string[]> data = RowsFor(cabntLookup, materialType);
                         // Progress Bar Setup
                         int rowCount = data.Count;
                         decimal sectionsPerRow = rowCount > 0 ? (decimal)pbSections / rowCount : 0;
                         decimal rowIncrAccum = sectionsPerRow;
-                        foreach (IRfcStructure tmp in data)
+                        foreach (string[] result in data)
                         {
-                            string str = tmp.GetValue("WA").ToString();
-                            string[] result = str.Split(new char[] { ';' });
-
                             row["ATBEZ"] = result[1].ToString().Trim();  // Character full descriptive name
                             count++;
                             bw.ReportProgress(Convert.ToInt32(rowIncrAccum));
